A reward whose achievement ID matches no achievement makes its how-to text throw a bare NullReferenceException, with no hint of which reward is misconfigured. A team reward with an unsupported win count does get a warning, but only with the reward's ID. Both mistakes should leave the player with the random-unlock text, and the warning should say which setting is wrong so the data can be fixed quickly.

Three branches of the how-to text depend on values typed into reward data, and two of them, achievement and team, treat bad values very differently. For an achievement reward, the code calls Find on m_achievements with m_iAchievementId and immediately calls getDescription on the result. Find returns null when nothing matches, so a mistyped or stale ID ends in a NullReferenceException that names neither the reward nor the ID. For a team reward, a win count that none of the branches accepts reaches a warning and then the random-unlock text. That is survivable, but the warning carries only m_sID, so whoever reads it still has to open the reward to learn what is wrong.

The exception costs more than a missing sentence. The museum screen assigns getHowTo straight to a text field, and UnlockablesManager fills a panel with the how-to text, the name and the icon. If the how-to text is assigned first there, as is probably the case, one bad ID also leaves the name and icon of the previous reward in place. A display string is a poor place to abort a screen over a data mistake.

The team branch already sets the precedent: warn, then show the unlockable_type_random translation. I follow it for achievements rather than return an empty string, which would leave a blank label, or throw a more descriptive exception, which would still break the screen. The random text is not strictly accurate for an achievement reward, but it is localized already and needs no new translation key. Since both failures now need the same warning and the same text, I put them in one private method, getMissingHowTo, which takes the reason. The default branch keeps its own silent return, because a random reward is legitimate and must not produce a warning.

Take a reward "shoes_new" with m_iAchievementId 42 and no such achievement. Today getHowTo throws. Afterwards it returns the random-unlock text and logs "Reward howto not found: shoes_new (ACHIEVEMENT, no achievement with m_iAchievementId 42)". Take "logo_01" for team 3 with m_iNumWin 5. Today the log reads "Reward howto not found: logo_01"; afterwards it reads "Reward howto not found: logo_01 (TEAM_WIN, m_iTeamId 3, no text for m_iNumWin 5)", and the returned text is the same as before. I keep the opening words and the ID in front, so a search of the log for the old message still finds it.

A test should pin down that an unknown achievement ID returns the random text and logs a warning containing both the reward ID and the achievement ID, that a known one still returns its description without a warning, and that a random reward stays silent. An unsupported win count deserves a case for the fuller message. A wrong team ID is a separate question: what getTeam does with one still has to be checked, so I leave that alone.

@@ -63,11 +63,7 @@
                         return Localization.getTranslation("achievements_awards", "unlock_jersey_desc") + " " + SceneSingleton<BasketTeamManager>.Instance.getTeam(m_iTeamId).DisplayName;
 
 
-                    Debug.LogWarning("Reward howto not found: " + m_sID);
-
-                    sResult = Localization.getTranslation("unlockables", "unlockable_type_random");
-
-                    return sResult;
+                    return getMissingHowTo("m_iTeamId " + m_iTeamId + ", no text for m_iNumWin " + m_iNumWin);
                 case eUnlockType.EVENT:
 
                     // Event rewards show the name of the progress prize they are tied to.
@@ -76,8 +72,12 @@
                     return sResult;
                 case eUnlockType.ACHIEVEMENT:
                     // Looks up the achievement whose ID equals m_iAchievementId and returns its
-                    // description.
+                    // description. An ID that matches no achievement logs a warning and falls back
+                    // to the random-unlock text.
                     Achievement oAchievement = StateMachineSingleton<AchievementsManager>.Instance.m_achievements.Find(o => o.m_id == m_iAchievementId);
+
+                    if (oAchievement == null)
+                        return getMissingHowTo("no achievement with m_iAchievementId " + m_iAchievementId);
 
                     return oAchievement.getDescription();
                 default:
@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Used when the fields of this reward lead to no description. Logs a warning that names
+        /// the reward and the setting at fault, and returns the random-unlock text so that the
+        /// caller still has something to display.
+        /// </summary>
+        private string getMissingHowTo(string _sReason)
+        {
+            Debug.LogWarning("Reward howto not found: " + m_sID + " (" + m_eUnlockType + ", " + _sReason + ")");
+
+            return Localization.getTranslation("unlockables", "unlockable_type_random");
+        }
+
         public Sprite getIcon()
         {
             return m_oIcon;
